Sorting tracks by name leaves some pairs in no defined order. Two tracks whose display names differ only by an asterisk, such as "*Alpha" and "Alpha", count as equal, and so do two tracks that share a display name. Their places in a sorted list then depend on how the list was arranged beforehand, so track lists can come out differently for the same tracks. Tracks with different names must keep their present order. Otherwise the plain name should precede the marked one, and tracks sharing a name should follow their full name, location and resource id.

SortByName strips every asterisk from both display names and returns the culture-sensitive comparison of what is left. That is right for placing a marked track next to its plain counterpart, but the result of that one comparison is also the final answer. Once the asterisks are gone, nothing looks at them again, and nothing else about the two tracks is consulted. The comment inside the method even states that "*Alpha" and "Alpha" compare as equal.

A zero is harmless only if the caller does not care which of the two comes first. The same comment says the signature is meant for List.Sort, and List.Sort is documented as unstable: it promises nothing about the relative order of elements that compare equal. Even a stable sort would only carry over whatever order the input had. So the position of such a pair is decided by the incoming arrangement and the sort's internals, not by the tracks.

Take a with trackName "*Alpha" and b with trackName "Alpha". Today both stripped names are "Alpha", string.Compare gives 0, and swapping the arguments gives 0 again. With the new logic the stripped names still tie, but a has lost one character to stripping and b none, so 1.CompareTo(0) returns 1 and the plain name goes first. Swapped, the result is -1, which is the antisymmetry a sort needs.

The second case is two tracks both called "Alpha", one with the full name "Alpha Speedway" and the other "Alpha Road Course". At present they also yield 0. Afterwards the names tie, the asterisk counts are both 0, and the full names decide, so the road course comes before the speedway whichever order they arrive in. Two layouts at one venue are probably the most natural way for this to occur.

The obvious shortcut is to stop stripping asterisks, or to fall back straight away to an ordinal comparison of the raw names. The first would break the useful part of the current behaviour, because "*Beta" could then sort ahead of "Alpha". The second would resolve the tie, but '*' has a lower code than any letter, so the marked entry would land in front of the plain one. Counting the removed asterisks keeps the stripped comparison in charge and puts the plain name first, which reads better in a list.

I keep the first comparison exactly as it is and return its result whenever it is non-zero. Any pair that is ordered by name today therefore gets the same answer as before, including its dependence on the current culture. Switching that to ordinal or invariant ordering would be a separate decision, since it would move tracks whose order is already settled.

For tracks still level after the asterisk count, I want keys that say something about the track before one that merely separates entries. Full name and location come first, compared in the same culture-sensitive way as the display name. Then comes an ordinal comparison of the raw display name, which separates odd cases such as "*Alpha" against "Al*pha", or names the culture rules treat as equal although their characters differ. The resource id comes last, also ordinal. The track id would be another candidate for that spot, but I would have to check that its type can be compared, whereas the resource id is already a string.

Missing text needs little attention here. Both string.Compare and string.CompareOrdinal accept null and place it first, so an asset with no full name, location or resource id still sorts. A null display name fails on the Replace call today and will go on doing so; that is a matter of incomplete asset data and not of ordering. If two distinct assets agree on every one of these values, the result is still 0, and then there is nothing left in those values to tell them apart.

The signature stays, so it can still be passed as a Comparison<ITrackInfo>. What a caller can notice is that pairs which used to return 0 now mostly return a sign; anyone using a zero as a test for matching names would be affected, which is unlikely but worth a quick check. No serialized field changes its name or type, which matters because EventInfo holds a serialized TrackInfo reference and the assets keep their stored values. The comments on the fields that now influence sorting should say so, because a person editing an asset would not expect the location or resource id to matter there.

A test should pin the sign in both argument orders for "*Alpha" against "Alpha", for two equal display names with different full names, and for pairs that only location or resource id can separate. It should also confirm that "Alpha" still precedes "*Beta", that a track compared with itself gives 0, and that sorting the same set from several starting arrangements always ends in one sequence.

@@ -5,7 +5,8 @@
  * data through the interface. A few members derive values instead of returning fields: the spotter
  * type strips dirt bits, the override list is wrapped read-only, and league recommendation
  * switches over three per-league flags. SortByName is a static comparison for ordering tracks by
- * display name.
+ * display name. Tracks whose display names match apart from asterisks are ordered by further
+ * fields, so the result of a sort does not depend on the order the tracks arrived in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
         private TrackMapData                    _trackMapData                   = null;
 
         /// <summary>
-        /// Read by the loading-screen provider to build the screenshot asset name.
+        /// Read by the loading-screen provider to build the screenshot asset name. It is also the
+        /// last value SortByName uses to separate tracks that match in everything else it compares.
         /// </summary>
         [SerializeField]
         private string                         _resourceId                      = null;
@@ -44,15 +46,25 @@
         [SerializeField]
         private TrackIdAsset                   _id_asset                        = null;
 
+        /// <summary>
+        /// Display name, and the main sort key of SortByName. Asterisks in it only matter there
+        /// when the names are otherwise the same.
+        /// </summary>
         [SerializeField]
         private string                         _trackName                       = null;
 
+        /// <summary>
+        /// Orders tracks that share a display name in SortByName.
+        /// </summary>
         [SerializeField]
         private string                         _fullName                        = null;
 
         [SerializeField]
         private float                          _trackLength                     = 0.0f;
 
+        /// <summary>
+        /// Orders tracks that share both display name and full name in SortByName.
+        /// </summary>
         [SerializeField]
         private string                         _location                        = null;
 
@@ -190,14 +202,62 @@
 
         // OTHER
 
+        /// <summary>
+        /// Orders tracks by display name without its asterisks. When those names tie, the name with
+        /// fewer asterisks comes first, and CompareSameName settles what is left.
+        /// </summary>
         public static int SortByName( ITrackInfo a, ITrackInfo b )
         {
-            // Asterisks are removed before comparing, so "*Alpha" and "Alpha" compare as equal and
+            // Asterisks are removed before comparing, so "*Alpha" sorts next to "Alpha" and
             // "*Beta" sorts after "Alpha". The comparison uses string.Compare's culture-sensitive
             // ordering, and the signature fits Comparison<ITrackInfo> for List.Sort.
             string name_a = a.trackName.Replace("*", string.Empty);
             string name_b = b.trackName.Replace("*", string.Empty);
 
-            return string.Compare(name_a, name_b);
+            int result = string.Compare(name_a, name_b);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is unstable, so a tie here would leave the order of the two tracks open.
+            // The number of removed asterisks puts "Alpha" before "*Alpha".
+            int asterisks_a = a.trackName.Length - name_a.Length;
+            int asterisks_b = b.trackName.Length - name_b.Length;
+
+            if (asterisks_a != asterisks_b)
+            {
+                return asterisks_a.CompareTo(asterisks_b);
+            }
+
+            return CompareSameName(a, b);
+        }
+
+        /// <summary>
+        /// Orders two tracks that SortByName cannot separate by display name. Returns zero only if
+        /// full name, location, display name and resource id all match.
+        /// </summary>
+        private static int CompareSameName( ITrackInfo a, ITrackInfo b )
+        {
+            int result = string.Compare(a.fullName, b.fullName);
+
+            if (result == 0)
+            {
+                result = string.Compare(a.location, b.location);
+            }
+
+            // Ordinal from here on, to separate strings that the culture treats as equal.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.trackName, b.trackName);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.resourceId, b.resourceId);
+            }
+
+            return result;
         }
 }
